The waiting room's mini-game reward panel has no clean way to close. Once it appears, Escape only replays its departing animation, runs the decoration popup's close logic, and never leaves for the main menu again for the rest of the visit. A customer can also start waving for attention behind the open panel. If the player leaves within the few seconds before the reward appears, the panel can pop up during the exit transition. The reward panel needs a proper close action that its button can use and that Escape goes through. Customers should stay quiet while the panel is up, and leaving early should not flash the panel.

The reward path starts in CheckForEndOfCycle. After a successful mini-game, the first locked sticker, pattern or nail shape is switched to type 0 and saved, and Invoke("ShowReward", 9f) is scheduled. ShowReward activates rewardMenu, plays "DailyRewardArrival" and "DailyRewardDay", and sets rewardIsOpen to true. Nothing in this class ever sets rewardIsOpen back to false. That single missing reset causes most of the trouble.

Update checks decorateSalonPopup.activeInHierarchy || rewardIsOpen. Because the flag stays true, every Escape after the reward has been shown takes the first branch. Each time it calls CloseDecorateSalon, which plays the click and popup-close sounds, restarts the call delay on targetCustomer, hides a popup that is already hidden and reloads the native ad. It then plays "DailyRewardDeparting" again. The else branch with BackToMainMenu becomes unreachable for the rest of the scene. For example, the player sees the reward, presses Escape once, and the panel slides out. They press Escape again expecting to leave, but they get the same sounds, another departing animation and another ad reload. They stay in the room.

The second problem is timing. In the success branch, the cycle change and the reward are both scheduled from the same moment. WaitToChangeCycle(6) calls SetUpCustomers at 6 seconds. That call picks one customer and runs StartAnimationDelay, and the WaitAndPlay it starts waits 5 seconds, so the pick-me animation is due at about 11 seconds. ShowReward fires at 9 seconds. The chosen customer therefore starts pointing and playing "CustomerPickMe" about two seconds after the panel opens, behind it. The decoration popup avoids this because OpenDecorateSalon calls StopWaitAndPlay. The reward panel does nothing similar.

The third problem is leaving early. BackToMainMenu starts a 3-second WaitAndLoadScene and stops the pending call, but it leaves the reward Invoke alone. Suppose the player taps back at 7 seconds. The load is due at 10 seconds and ShowReward at 9, so the panel arrives in the middle of the opening transition. The item itself is already unlocked before the Invoke is scheduled and saved right after it, so cancelling the display loses nothing the player owns. The player only misses the announcement, which is a better outcome than a panel flashing over the fade.

I want a public close method for the panel that its close button can be wired to and that Escape also uses. It plays the existing "DailyRewardDeparting" animation, plays the same click and close sounds Escape produces today, and clears rewardIsOpen. I considered just resetting the flag inside the current Escape branch. That would leave the panel's own button without a correct target, and the Escape path would keep borrowing CloseDecorateSalon, which reloads and re-enables the native ad for a popup that was never opened. Routing reward closing through its own method keeps the two popups independent. I make it return early when the panel is not open, so a double tap on the button or a stray call cannot replay the animation.

I deliberately do not deactivate rewardMenu on close. Today the panel object stays active after departing. Other code in the program reads rewardMenu.activeSelf to report that the reward was shown, and I do not want that reading to change. The departing animation is what hides it visually, exactly as now.

Escape gets an explicit order. With the reward open, it closes the reward. Otherwise, with the decoration popup open, it closes that popup. Otherwise it goes back to the main menu. Checking the reward first matters if the player opened the decoration popup in the seconds before the reward arrived: the panel that appeared last is the one on top, so it should be the first to close. After that, a second Escape closes the decoration popup through CloseDecorateSalon as today, and a third leaves.

To keep customers quiet behind the panel, ShowReward calls StopWaitAndPlay before opening. That sets stopAnimationDelay and stops the coroutine held in cor, so the 11-second call never happens. A customer may already have been waving, which happens if the reward comes later than the call for any reason. For that case I return to idle any customer whose pointer or pointer2 is active and hide both pointers. I restrict this to customers that are actually pointing, rather than playing "CustomerIdle" on everyone, so the show does not disturb a customer in some other animation.

Resuming is the subtle part. CloseDecorateSalon resumes only on targetCustomer, which WaitAndPlay sets only after the animation has actually played. In the reward scenario the call is stopped before it plays, so targetCustomer is still null and nothing would ever resume. I therefore record the target of every StartAnimationDelay call in a new private field. That covers the fresh pick from SetUpCustomers as well as the restarts CloseDecorateSalon does on targetCustomer. The reward close method restarts the delay on that recorded customer and clears stopAnimationDelay. The order mirrors CloseDecorateSalon: the coroutine starts before the flag is cleared, which is safe because WaitAndPlay reads the flag only after its 5-second wait.

One edge case needs a guard. If the decoration popup is still open when the reward is closed, resuming would let a customer wave behind that popup. OpenDecorateSalon stopped the call for exactly this reason. So the reward close resumes the delay and clears the flag only when decorateSalonPopup is not active in the hierarchy. Otherwise it leaves the stop in place for CloseDecorateSalon to lift. Because of this guard, I also avoid touching CloseDecorateSalon's own resume logic; its behaviour stays as it is.

For leaving early, BackToMainMenu calls CancelInvoke("ShowReward") next to its existing StopWaitAndPlay. ShowReward is scheduled by name, so the cancel must use the same string. The existing summary already warns that the method is reached through Invoke by name, and that warning now covers the cancel too. The comment at the Invoke call site says the panel appears 9 seconds later. I extend it to say that leaving first cancels the panel while the item stays unlocked, so it is no longer misleading. I also update the rewardIsOpen summary and the Escape comment in Update, since both currently describe the old combined branch.

Walking through the new flow with the numbers above: the cycle change happens at 6 seconds, with the call due at 11. The reward opens at 9 and stops that call. Suppose the player closes it at 15. The delay restarts on the same customer, and the pick-me plays around 20 if that customer is still in state 0 and nobody else has been selected. Escape at 15 closes the panel and sets the flag false, and Escape at 16 runs BackToMainMenu. Under the present lines, the call would fire at 11 behind the panel, and the Escape at 16 would replay the departing animation instead of leaving. With a back tap at 7, the present code shows the panel at 9 during the fade; the new code never shows it.

A test should drive the success branch by setting nails_mgDone and nails_mgSucess positive with cycle 4 and every customer in state 1 or 2. It should advance past 9 seconds and assert that rewardMenu is active and no customer has pointer or pointer2 active at 12 seconds. It should close the reward, assert a pointer appears roughly 5 seconds later, and then check that a further Escape starts the main-menu load. A second case should call BackToMainMenu at 7 seconds and assert that rewardMenu never becomes active while the item's type is still 0.

@@ -41,7 +41,8 @@
 	public Image rewardItem;
 	public GameObject rewardItemHolder;
 	/// <summary>
-	/// Set true by ShowReward so Escape also plays the reward panel's departing animation.
+	/// Set true by ShowReward and cleared by CloseReward; while true, Escape closes the reward
+	/// panel instead of the decoration popup or the room.
 	/// </summary>
 	bool rewardIsOpen;
 
@@ -60,6 +61,11 @@
 	/// delay on it.
 	/// </summary>
 	GameObject targetCustomer;
+	/// <summary>
+	/// Target of the latest StartAnimationDelay call, whether or not its call has played yet;
+	/// CloseReward restarts the delay on it after the reward panel stopped it.
+	/// </summary>
+	GameObject delayedCustomer;
 	public GameObject buttonBack;
 	public GameObject buttonShop;
 
@@ -241,17 +247,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape closes the decoration popup or reward panel when either is open; otherwise it
-		// leaves for the main menu.
+		// Escape closes the reward panel first, since it opens over everything else, then the
+		// decoration popup; otherwise it leaves for the main menu.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(decorateSalonPopup.activeInHierarchy || rewardIsOpen)
+			if(rewardIsOpen)
+			{
+				CloseReward();
+			}
+			else if(decorateSalonPopup.activeInHierarchy)
 			{
 				CloseDecorateSalon();
-				if(rewardIsOpen)
-				{
-					rewardMenu.GetComponent<Animator>().Play("DailyRewardDeparting");
-				}
 			}
 			else
 			{
@@ -286,6 +292,9 @@
 		// Cancels the pending call-for-attention so no customer starts pointing during the
 		// transition.
 		StopWaitAndPlay();
+		// A reward still waiting for its Invoke would otherwise open during the transition; the
+		// item itself is already unlocked and saved.
+		CancelInvoke("ShowReward");
 		if(!NailsGameManager.removeAds)
 		{
 			ZenvirixCMS.Instance.ShowInterstitial(6);
@@ -427,7 +436,8 @@
 						if(foundLockedItem == true)
 						{
 							// The reward panel appears 9 seconds later, after the 6-second cycle
-							// change started below.
+							// change started below; leaving for the main menu before then cancels
+							// the panel, but the item stays unlocked.
 							Invoke("ShowReward", 9f);
 							NailsGameManager.SaveProgress();
 							PlayerPrefs.Save();
@@ -485,10 +495,50 @@
 	/// </summary>
 	void ShowReward()
 	{
+		// Customers stay quiet behind the panel: any customer already pointing goes back to
+		// idle and the pending call is stopped until CloseReward resumes it.
+		for (int i = 0; i < customers.Length; i++) 
+		{
+			if(customers[i] != null && (customers[i].pointer.activeSelf || customers[i].pointer2.activeSelf))
+			{
+				customers[i].pointer.SetActive(false);
+				customers[i].pointer2.SetActive(false);
+				customers[i].gameObject.GetComponent<Animator>().Play("CustomerIdle");
+			}
+		}
+		StopWaitAndPlay();
 		rewardMenu.SetActive(true);
 		rewardMenu.GetComponent<Animator>().Play("DailyRewardArrival");
 		rewardItemHolder.GetComponent<Animator>().Play("DailyRewardDay");
 		rewardIsOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the reward panel through its departing animation, for the panel's close button and
+	/// for Escape. The panel object stays active, as before. The customer call resumes only when
+	/// the decoration popup is closed; otherwise CloseDecorateSalon resumes it later.
+	/// </summary>
+	public void CloseReward()
+	{
+		if(rewardIsOpen == false)
+		{
+			return;
+		}
+		SoundManager.Instance.Play_ButtonClick();
+		SoundManager.Instance.Play_PopUpClose();
+		rewardMenu.GetComponent<Animator>().Play("DailyRewardDeparting");
+		rewardIsOpen = false;
+
+		if(decorateSalonPopup.activeInHierarchy == false)
+		{
+			// As in CloseDecorateSalon, the delay starts before the flag is cleared, which works
+			// because WaitAndPlay reads it only after its wait.
+			if(delayedCustomer != null)
+			{
+				StartAnimationDelay(delayedCustomer);
+			}
+			stopAnimationDelay = false;
+		}
 	}
 
 	/// <summary>
@@ -574,7 +624,9 @@
 
 	void StartAnimationDelay(GameObject target)
 	{
-		// Overwrites cor, so only the latest coroutine can be stopped through it.
+		// Overwrites cor, so only the latest coroutine can be stopped through it; the target is
+		// remembered so CloseReward can resume a call that ShowReward stopped before it played.
+		delayedCustomer = target;
 		cor = StartCoroutine(WaitAndPlay(target));
 	}
 
